The text window shows a report and offers only a Close button, so once it is closed the text is gone unless the user selected and copied it by hand. Please let the user save the shown text to a file from a button in the window. It should suggest a legal file name based on the window title, save the text as it stands at that moment, and leave the window open afterwards. If the file cannot be written, tell the user why. Close, Escape and the existing layout should keep working as they do now, including at small window sizes.

The window is a dead end for its content. Its header comment describes a title and a block of text in a read-only, no-wrap window, and the only button it creates is m_btnClose. A user who wants to keep what is shown has to select it, copy it and paste it into some other program. That matters because AutoSetupWizard uses this form for its "AutoSetup Report", and a report is exactly the sort of text someone wants to keep or pass on after the window has gone.

I considered a button that copies everything to the clipboard. It is shorter, but it still leaves the user to find an editor and save from there, and the text box already lets them select and copy. Leaving each caller to write its own file is another route, but then every user of the form would repeat the same dialog and error handling. The form holds both the title and the text, so saving belongs here, and neither the constructors nor the public m_Text field has to change for it.

The source of the saved text needs some care. The comment on m_Text says callers may read or change the shown text after construction, so a copy of the string taken when the form is built could go stale. The click handler therefore reads m_Text.Text at the moment of saving. File.WriteAllText writes that string whole, without touching its line breaks, in UTF-8 by default. An empty box simply produces an empty file, and I see no reason to treat that specially.

For the suggested name I use the title, since that is what the user sees. With the title "AutoSetup Report" there is no way to save today; with the new handler the dialog opens with "AutoSetup Report.txt" filled in. A title is free text, though, and may hold characters that a file name cannot. Replacing each entry of Path.GetInvalidFileNameChars with an underscore turns a title such as "Report: a/b" into "Report_ a_b.txt" on Windows. I add ".txt" explicitly instead of trusting DefaultExt for it, because a title ending in something like "v1.2" could be taken as already having an extension. DefaultExt still helps when the user types a bare name of their own. A blank title would suggest just ".txt", which is odd but easy to overtype.

The dialog has one side effect worth preventing: a file dialog can move the process's current directory to the folder the user picked. I do not know whether other parts of the program use relative paths, but a report window should not be able to disturb them, so RestoreDirectory is set to true. The overwrite question comes with SaveFileDialog by default, so I leave that alone.

Writing can fail for ordinary reasons: a folder without write permission, a full disk, a file held open elsewhere. An exception escaping from a click handler would be a poor answer to any of those. The try block wraps only the single write call, so catching Exception there hides nothing else, and the message box shows the reason from the exception under the window's own title. The form stays open, so the user can press the button again and choose another place. Cancelling the dialog returns before anything is written.

Closing behaviour has to stay as it is. CancelButton remains m_btnClose, so Escape still goes to Close. The new button sets no DialogResult, which means clicking it does not end a modal ShowDialog, and what a caller gets back from the form is still decided by closing it. Escape pressed while the save dialog is up goes to that dialog, not to this window. The tab order gains a last stop at index 2, after Close at 1, so the existing stops keep their order.

For the layout I would rather not move Close. It ends at x = 395 in a client area 468 wide, so there is free space to its right. A button 66 wide at x = 401 fits there with a gap of 6 and ends at 467. Anchoring it to the bottom and right keeps that gap, because the right edge of Close follows the window as well. If the client width shrinks to 300, Close ends at 227 and the new button starts at 233, so they never overlap on the way down to the MinimumSize of 260 by 220.

A test should pin down the name suggestion for a clean title and for one with illegal characters, and check that a saved file matches m_Text.Text after a caller has changed it. By hand, I would cancel the dialog, save into a folder without write permission to see the message, confirm that the window survives each attempt, and shrink it to its minimum to look at the two buttons.

@@ -1,9 +1,11 @@
 /*
- * Shows a title and a block of text in a resizable, read-only, no-wrap window, with a Close button
- * that Escape also triggers through CancelButton.
+ * Shows a title and a block of text in a resizable, read-only, no-wrap window, with a Save button
+ * that writes the text to a file and a Close button that Escape also triggers through CancelButton.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObnoDex
@@ -33,10 +35,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Asks for a file and writes the shown text to it. The window stays open in every case.
+        /// </summary>
+        private void m_btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = GetSuggestedFileName();
+                // Keeps the dialog from changing the program's current directory.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, m_Text.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The text could not be saved.\r\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the window title into a file name, with "_" for each character not allowed in one.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string strName = Text.Trim();
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(ch, '_');
+            }
+            return strName + ".txt";
+        }
+
         private void InitializeComponent()
         {
             m_Text = new System.Windows.Forms.TextBox();
             m_btnClose = new System.Windows.Forms.Button();
+            m_btnSave = new System.Windows.Forms.Button();
             SuspendLayout();
             m_Text.Location = new System.Drawing.Point(1, 3);
             m_Text.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
@@ -60,10 +104,22 @@
             m_btnClose.TabIndex = 1;
             m_btnClose.Text = "Close";
             m_btnClose.UseVisualStyleBackColor = true;
+            // Sits right of Close, which ends at x = 395; both right edges follow the window.
+            m_btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            m_btnSave.FlatStyle = FlatStyle.Popup;
+            m_btnSave.Location = new System.Drawing.Point(401, 345);
+            m_btnSave.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            m_btnSave.Name = "m_btnSave";
+            m_btnSave.Size = new System.Drawing.Size(66, 23);
+            m_btnSave.TabIndex = 2;
+            m_btnSave.Text = "&Save...";
+            m_btnSave.UseVisualStyleBackColor = true;
+            m_btnSave.Click += new System.EventHandler(m_btnSave_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = m_btnClose;
             ClientSize = new System.Drawing.Size(468, 369);
+            Controls.Add(m_btnSave);
             Controls.Add(m_btnClose);
             Controls.Add(m_Text);
             MinimizeBox = false;
@@ -78,6 +134,7 @@
 
         private IContainer components;
         private Button m_btnClose;
+        private Button m_btnSave;
         /// <summary>
         /// Public, so callers can read or change the shown text after construction.
         /// </summary>
